Pressing back on the tracking note page closes it straight away, even when the user has typed text or picked another status and not submitted it. That work is lost without a word, which hurts most for someone writing up a case on a phone.

Going back with unsubmitted changes should first ask whether to leave or stay, and staying should keep everything as entered. A page with nothing changed, a read-only note and a completed submit should close as they do now. The page should also be able to bind to whether unsubmitted changes exist.

BackCommand is a Command whose only action is to await PopAsync. It looks at nothing first, so a user who has typed three paragraphs and one who has only read the note get the same result. The typed text lives in the view model's Text property, and by the header's account it is copied onto the note only when submitting. Once the page is popped, nothing visible here keeps the entered values.

The missing piece is any memory of how the note started. The setters for Text and CaseTrackingStatus store the new value and raise their notifications, but they keep no trace of the old one, so the view model cannot tell an edited note from an untouched one. I need a baseline to compare with, and a question that is asked only when the comparison says there is something to lose.

The baseline is two values: the text and the chosen status. I take it in the constructor right after the status lookup, since by then the status has its starting value, and Text is probably filled in just before it. Taking the baseline from the bindable properties rather than from the note means that a stored status which the lookup cannot match starts as null on both sides. The page then does not look edited merely because the status could not be resolved.

I considered setting a simple dirty flag in the two setters. It would be shorter, but the constructor itself goes through the CaseTrackingStatus setter, so the flag would have to be cleared afterwards, and it would stay on when a user types a word and deletes it again. Comparing values gives the right answer in both cases and needs no reset logic apart from recording the baseline again.

Text needs one small allowance. A new note probably starts with null text, and a text control may well write an empty string back after the user clears it. If null and empty counted as different, clearing the field would raise a pointless question. I therefore treat them as the same, which also fits the submit rule, where empty and null text are equally unacceptable. Apart from that the comparison is ordinal, as a change of letter case or a trailing space is still something the user did.

For the status I compare CaseTrackingStatusID rather than the objects. The starting status comes from the local repository, while a picked one comes from the list page, and these are probably not always the same instance. Picking the same status again should not count as a change. With null-conditional access, no status on both sides compares equal, and going from none to any real status counts as different.

Read-only notes must never prompt. The new HasUnsubmittedChanges property therefore requires CanEdit as well as a difference, so a note that cannot be submitted never produces a question about submitting it. Because the answer depends on CanEdit, Text and CaseTrackingStatus, each of those setters has to announce the derived property too, in the same way that the status setter already announces CaseTrackingStatusName. Otherwise a binding on the page would show a stale state.

Take a note that opens with the text "Called client" and the user changes it to "Called client twice". At present the back button pops the page at once and the extra word is gone. With the new behaviour the comparison finds a difference, the prompt appears, Stay leaves Text at "Called client twice" and Leave pops the page. If the user instead types the extra word and removes it, the text equals the baseline again and back pops immediately, as it does today.

A second case is a new note opened with null text and no matching status. Pressing back straight away compares null with null on both counts, so there is no prompt and the page closes. If the user picks a status with ID 3 and types nothing, the status differs from none, so the prompt appears even though a note without text is not submittable. That is deliberate: the choice is still work that would be thrown away.

For the question itself I use DisplayAlert on the application's main page, which comes with Xamarin.Forms and is already imported here. It returns true for the accept button and false for the other, so Leave is the accept button and anything else keeps the page. Having the page class ask would also work, but it would split one decision between two places, and the view model already does its own navigation. The wording speaks of changes that have not been submitted, not of reverting them, because a submit that fails may already have copied values onto the note, and leaving does not undo that.

Two timing cases need care. A quick second press of back could open a second prompt and later pop twice, so a flag ignores further presses while a question is open, and it is cleared in a finally block so that an exception cannot leave the button dead. The other case is a submit that completes while the prompt is up. The completion callback pops the page, so a later answer of Leave must not pop the page underneath. I record the baseline in that callback just before PopAsync, and check HasUnsubmittedChanges again after the answer.

The submit path keeps its direct call to PopAsync and does not go through the back handler, so a completed submit never asks anything. If a submit does not reach its callback, the baseline stays where it was and the changes still count as unsubmitted, which is what the user would expect after a failure. The handler is an async void method given to Command, much like the async lambda there now, so BackCommand keeps its name and type.

The view model is registered in the container, and its page resolves it through the Factory delegate. Neither the constructor's parameters nor that delegate need to change, so both keep working. One thing still has to be checked: a hardware back button or a swipe gesture only benefits if the page routes it to BackCommand. If it does not, that belongs in the page, and HasUnsubmittedChanges gives it what it needs to decide.

Tests on HasUnsubmittedChanges can avoid the dialog altogether. They should pin down that it is false after construction for new and existing notes, true after a text or status change, false again once the starting values are restored, false when null text becomes empty, and always false when CanEdit is false. One more should check that changing Text, CaseTrackingStatus or CanEdit raises a notification for it. The prompt needs a running application page, so Leave and Stay are probably best checked on a device, along with a submit that ends while the question is open.

@@ -4,7 +4,8 @@
  * properties. Picking a status pushes a list page whose callback writes back into
  * CaseTrackingStatus. Submitting stamps the note with the last known device location, copies the
  * edited values onto the note, and hands it to the unit of work. When that call completes, the
- * note is added to its case's list and the page is popped.
+ * note is added to its case's list and the page is popped. Going back with changes that were not
+ * submitted asks for confirmation before the page is popped.
  */
 using System;
 using Obbezo.Xam.SM.Models.Interfaces;
@@ -55,6 +56,7 @@
                 // current state.
                 OnPropertyChanged("CaseTrackingStatusPressed");
                 OnPropertyChanged("CanEdit");
+                OnPropertyChanged("HasUnsubmittedChanges");
             }
         }
         public string Text
@@ -68,6 +70,7 @@
                 }
                 _text = value;
                 OnPropertyChanged("Text");
+                OnPropertyChanged("HasUnsubmittedChanges");
             }
         }
         public CaseTrackingStatus CaseTrackingStatus
@@ -84,6 +87,7 @@
                 // with it.
                 OnPropertyChanged("CaseTrackingStatusName");
                 OnPropertyChanged("CaseTrackingStatus");
+                OnPropertyChanged("HasUnsubmittedChanges");
             }
         }
         /// <summary>
@@ -128,6 +132,8 @@
             // statusID is 0 when the note is not a TrackingNote or has no status; if no status
             // matches, the result is null and the name reads "N/A".
             CaseTrackingStatus = LocalRepo.SingleOrDefault<CaseTrackingStatus>(c => c.CaseTrackingStatusID == statusID, false);
+            // Text and status now hold their starting values; later edits are compared with these.
+            RememberCurrentValues();
             Appointment = app;
 
             TrackingNote = note;
@@ -210,6 +216,8 @@
                         {
                             note.Case.TrackingNotes.Add(note);
                         }
+						// Nothing is left to lose, so a back prompt still open must not pop again.
+						RememberCurrentValues();
 						await PopAsync();
 					});
 				}, "Submitting Tracking Note", null);
@@ -217,8 +225,86 @@
             }
         }
 
+        // The text and status as they were when the page opened or when a submit completed.
+        string _rememberedText;
+        CaseTrackingStatus _rememberedStatus;
+        bool _isConfirmingLeave;
+
+        /// <summary>
+        /// True while an editable note has text or a status that differs from the remembered
+        /// values. Always false for a read-only note.
+        /// </summary>
+        public bool HasUnsubmittedChanges =>
+            CanEdit && (TextDiffers || StatusDiffers);
+
+        /// <summary>
+        /// Null and empty text count as equal, so clearing a field that started out empty is not a
+        /// change.
+        /// </summary>
+        bool TextDiffers
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Text))
+                {
+                    return !string.IsNullOrEmpty(_rememberedText);
+                }
+                return !string.Equals(Text, _rememberedText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Compares IDs, because the same status may be loaded as a different instance.
+        /// </summary>
+        bool StatusDiffers =>
+            CaseTrackingStatus?.CaseTrackingStatusID != _rememberedStatus?.CaseTrackingStatusID;
+
+        void RememberCurrentValues()
+        {
+            _rememberedText = Text;
+            _rememberedStatus = CaseTrackingStatus;
+            OnPropertyChanged("HasUnsubmittedChanges");
+        }
+
         public ICommand BackCommand =>
-            new Command(async () => await PopAsync());
+            new Command(LeavePage);
+
+        /// <summary>
+        /// Pops the page, asking first when there are changes that were not submitted.
+        /// </summary>
+        async void LeavePage()
+        {
+            // A second press while the question is open must not open another one.
+            if (_isConfirmingLeave)
+            {
+                return;
+            }
+
+            if (HasUnsubmittedChanges)
+            {
+                _isConfirmingLeave = true;
+                try
+                {
+                    var leave = await Application.Current.MainPage.DisplayAlert(
+                        "Unsubmitted Changes",
+                        "This note has changes that have not been submitted. Leave anyway?",
+                        "Leave",
+                        "Stay");
+
+                    // A submit that completed behind the question has already popped the page.
+                    if (!leave || !HasUnsubmittedChanges)
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    _isConfirmingLeave = false;
+                }
+            }
+
+            await PopAsync();
+        }
 
         /// <summary>
         /// Submit needs an editable note and non-empty text; for example, Text of "" or null gives
